All SQL texts have to live in a single file today. The SQLFile setting takes exactly one location. An application that wants the framework's shared commands plus its own, or a set of site-specific overrides, has to copy everything into one file and keep the copies in sync.

SQLFile should accept several locations separated by ';'. They are read in the order given, and a key defined in a later file replaces the text from an earlier one. The single-location setting and the missing-setting default must keep working and failing exactly as they do now.

Right now Load reads one string from the SQLFile setting, which defaults to ExecutingAssemblyLocation. That special value becomes SQLs.xml next to the assembly, and anything else is taken as the full path. It then checks File.Exists once, outside the try block, so a missing file throws a plain Exception. Inside the try it loads one XmlDocument and feeds each top-level node to ReadCommand. Nothing splits the setting, so a value naming two files is treated as one odd path.

Take SQLFile = "C:\sql\base.xml; C:\sql\extra.xml". Today File.Exists is asked about that whole string and says no. Get then fails with "O arquivo <C:\sql\base.xml; C:\sql\extra.xml> não foi encontrado. Verifique a chave <SQLFile>." With the change, the value splits on ';' into "C:\sql\base.xml" and "C:\sql\extra.xml". Both are checked and both are read in that order into the same dictionary.

The merge rule comes almost for free from ReadCommand. It already overwrites an existing key instead of failing, because it handles the default-then-provider case inside one element. Reading a second file with the same dictionary therefore lets its keys replace the earlier ones. With "ExecutingAssemblyLocation;D:\custom.xml" and a key versao in both files, Get("versao") returns the text from D:\custom.xml. A key that only the first file defines keeps its text.

One consequence needs stating rather than changing. Suppose a later file has an element for a key but only a default child, and the provider is P. That default overwrites whatever P-specific text the earlier file gave. That is the literal meaning of "later file wins", and it matches how order already decides within one element. An element in a later file with no matching child at all changes nothing. I add a sentence to the comment in ReadCommand so the rule is written down where the overwrite happens.

Resolving a location used to be an inline if/else. It now has to run per entry, so I move it into a small private helper, ResolveLocation. It keeps the exact test against "ExecutingAssemblyLocation" and the exact Path.Combine. I could have let only the first entry use the special value, but nothing argues for that. Allowing it anywhere lets the framework's own file sit first and application files follow.

I considered a new setting for the extra files and left SQLFile as it is. A second key would mean two places to look and an ordering question between them. A list in one key reads naturally and stays compatible: a value without ';' splits into a one-element list, resolves exactly as before, and fails with exactly the same message if missing. Paths that themselves contain ';' can no longer be named. That seems an acceptable cost for a configuration path. Each entry is trimmed so that "a; b" works. A single value with stray surrounding spaces would now be found where before it probably failed, and I accept that small difference.

For the edge case of an empty setting, I do not skip empty entries. "" splits into one empty entry, ResolveLocation returns it unchanged, File.Exists("") is false, and the same "O arquivo <>" Exception comes out as today. A doubled separator like "a;;b" fails the same way on its empty middle entry, which points at the mistake rather than hiding it. Settings.GetString is given a non-null default and probably never returns null. If it did, Split would now throw where File.Exists used to return false, so that is worth checking.

All existence checks run before any file is parsed, and they stay outside the try. A missing second file therefore surfaces as a plain Exception naming that file, before any XML is read. Parse errors still come from inside the try and are wrapped in DaoException with the unchanged message, with the XmlException as the inner exception, whichever file caused them. The provider setting is read once, before the loop, since it applies to every file.

A failure partway through the list is the remaining worry, for example when the second file is malformed after the first filled the dictionary. LoadCommands already sets commands to null when Load throws and rethrows. No half-filled dictionary survives, and the next Get tries the whole list again. I extend its comment to say so, because with several files a partial load is now a real possibility. The header comment and the SQLFile comment in Load also describe a single file and "reads the file again". I reword them for one or more files and the later-wins rule.

A test should pin down several things. Two files listed in SQLFile give a key from the first, a key only in the second, and an overridden key that returns the second file's text. A list where one entry is missing throws a plain Exception whose message names that entry. A malformed second file throws DaoException with an XmlException inside, and a following Get after fixing it loads cleanly. The existing tests, which rely on the default location and the provider override, should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Loads named SQL command texts from an XML file into a static dictionary on the first Get, then
- * serves them by key. Each top-level element gives its key from its first attribute. Its text
- * comes from a child named default, or from a child named like the DatabaseProvider setting. Reset
- * drops the dictionary, so the next Get reads the file again.
+ * Loads named SQL command texts from one or more XML files into a static dictionary on the first
+ * Get, then serves them by key. Each top-level element gives its key from its first attribute. Its
+ * text comes from a child named default, or from a child named like the DatabaseProvider setting.
+ * When several files are listed, a key found in a later file replaces the text from an earlier one.
+ * Reset drops the dictionary, so the next Get reads the files again.
  */
 using System;
 using System.IO;
@@ -18,26 +19,30 @@
 
         private static void Load()
         {
-            // The SQLFile setting falls back to the value ExecutingAssemblyLocation, which means
-            // SQLs.xml in this assembly's folder; any other value is used as the full path.
-            string fileLocation;
+            // The SQLFile setting holds one or more locations separated by ';', read in that order,
+            // and falls back to the value ExecutingAssemblyLocation. Each entry is trimmed; the value
+            // ExecutingAssemblyLocation means SQLs.xml in this assembly's folder and any other value
+            // is used as the full path. Empty entries are kept, so they fail the check below.
             string fileLoc = Settings.GetString("SQLFile", "ExecutingAssemblyLocation");
-            if (fileLoc == "ExecutingAssemblyLocation") 
-                fileLocation = Path.Combine( Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"SQLs.xml" );
-            else
-                fileLocation = fileLoc;
-            // This check runs before the try block, so a missing file surfaces as a plain
-            // Exception and is not wrapped in DaoException.
-            if (!File.Exists(fileLocation))
-                throw new Exception("O arquivo <" + fileLocation + "> não foi encontrado. Verifique a chave <SQLFile>.");
+            List<string> fileLocations = new List<string>();
+            foreach (string entry in fileLoc.Split(';'))
+                fileLocations.Add(ResolveLocation(entry.Trim()));
+            // These checks run before the try block, so a missing file surfaces as a plain
+            // Exception and is not wrapped in DaoException. No file is read until all of them exist.
+            foreach (string fileLocation in fileLocations)
+                if (!File.Exists(fileLocation))
+                    throw new Exception("O arquivo <" + fileLocation + "> não foi encontrado. Verifique a chave <SQLFile>.");
             try
             {
                 string provider = Settings.GetString("DatabaseProvider", "");
 
-                XmlDocument doc = new XmlDocument();
-                doc.Load(fileLocation);
-                foreach (XmlNode node in doc.DocumentElement)
-                    ReadCommand(node,provider);
+                foreach (string fileLocation in fileLocations)
+                {
+                    XmlDocument doc = new XmlDocument();
+                    doc.Load(fileLocation);
+                    foreach (XmlNode node in doc.DocumentElement)
+                        ReadCommand(node,provider);
+                }
             }
             catch (Exception e)
             {
@@ -45,6 +50,13 @@
             }
         }
  
+        private static string ResolveLocation(string fileLoc)
+        {
+            if (fileLoc == "ExecutingAssemblyLocation")
+                return Path.Combine( Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), @"SQLs.xml" );
+            return fileLoc;
+        }
+
         private static void ReadCommand(XmlNode node, string provider)
         {
 
@@ -56,6 +68,8 @@
                     // A later matching child overwrites an earlier one, so order decides. With
                     // provider P and children default then P, the P text wins; with P first,
                     // default overwrites it. An empty provider setting matches only default.
+                    // The same holds across files: a matching child in a later file replaces the
+                    // text an earlier file gave for the key, even a provider text with a default.
                     if (cmdnode.Name == "default" || cmdnode.Name == provider)
                     {
                         if (commands.ContainsKey(key))
@@ -73,6 +87,7 @@
 		private static void LoadCommands()
 		{
 			// One caller loads while the others wait; a failed Load is tried again on the next Get.
+			// A failure in any listed file also drops what earlier files already put in.
 			lock (carregando)
 			if( commands == null ){
 				// The field is set before Load because ReadCommand writes straight into it.
